A SwipeCup learns its children once, while it wakes up, and lays them out once, in Start. Items added, removed or reordered afterwards are never picked up: new ones get no place in the row, and the index range stays as it was. Menus that fill a cup from code need a public Refresh call that brings the cup in line with its present children, infinite mode included, without items drifting or old copies piling up. As a cup can then shrink, CurrentObj should give null when the control's index has no item.

The list of items is filled from the children in exactly one place today, the loop over this.transform in Awake. Start then takes objs.Count - 1 as the control's maxValue, makes the copies for infinite mode, saves each localPosition into positions and calls Update to place everything. None of that has a second entry point, so whatever hangs under the object at Awake is what the cup shows for the rest of its life.

That matters for cups built from code. The menu scene creates an object with SwipeCup already attached and sets direction on a cup through GetComponent. If such an object is active when the component arrives, Awake runs at that moment, and children parented later are probably missed by the automatic read. A menu whose items change while it is open has the same trouble at a later point.

Take a cup that is not infinite, with children A, B and C. Start sets maxValue to 2 and positions gets three entries. If D is parented afterwards, objs still holds three transforms, maxValue is still set from three, and nothing gives D a place. After a Refresh the list is A, B, C, D, maxValue is set to 3 and positions has four entries.

Calling Awake and Start again from outside looks tempting because both are public, but it goes wrong. Awake appends to objs without emptying it, so A, B and C would be in the list twice. In infinite mode the children by then include the copies, and Start would copy those as well. I want one method that knows what to undo first, and I leave what Awake and Start do for present callers alone.

The infinite case shows why the copies must be tracked. With A, B and C the expanded list is A' B' C' A B C A'' B'' C'', nine transforms, all parented to the cup. Adding D makes ten children. Reading them naively gives a maxValue of 9 and, after copying, a list of thirty. With the copies taken away first, the read finds four children, maxValue is set to 3 before Setup widens it, and the list ends at twelve.

So I keep a clones list next to objs and let one helper, CloneObj, make every copy and record it there. The two near-identical blocks in the loop already do the same work for the front and back copies, so folding them into the helper is what makes the bookkeeping reliable. The order stays as it is: for each item the front copy is made first, then the back one, with the same parent, position, scale and rotation.

Removing the copies needs a little care with Unity's timing. Object.Destroy takes effect only at the end of the frame, so a destroyed copy would still turn up when the children are read again in the same call. Setting its parent to null before destroying it takes it out of the enumeration at once. The null check covers a copy that some other code has destroyed already.

Positions are the other trap. Build saves localPosition as the place an item has before any sliding, while Update keeps writing shifted values into the same property. Say B was saved at x 0 and now stands at x 12. Reading it as it stands would save 12 as its resting place, and the new shift would come on top, so every call would push the row further apart. Writing the saved value back first gives 0 again, however often Refresh runs.

That restoring step must only touch items that are still ours. An entry in objs may have been destroyed, or moved to another parent that now decides where it sits, so I check both before writing. A newly added child has no saved value and needs none: its localPosition is still the one its creator gave it, which is just what Build expects.

Refresh can also be called early. Before Awake there is no control and the list is about to be read anyway, so it returns. Between Awake and Start it only reads the children again, and Start does the layout from the corrected list. That suits code that creates the object, fills it and calls Refresh at once. Only after Start does it undo and rebuild the layout, which is why started moves out of the shared part and stays in Start.

A cup that shrinks brings a new risk for CurrentObj, which indexes objs with the control's currentValue. If five items become two while the index is 4, the present indexing throws. Whether Setup pulls the index back into range still has to be checked, so CurrentObj returns null whenever the index has no item, the same answer it already gives before Start. An empty cup gets null too. Current still reports the control's own number.

getObjs hands out the live list, so I empty and refill that same list and do not assign a new one; code that kept the reference sees the new items. Code that kept a single copy from it will hold a destroyed object after Refresh, and the comment there should say so. A child that is destroyed but not detached has the same end-of-frame problem as the copies, and only the caller can solve that, so the summary on Refresh asks for it to be detached first.

A test should pin down both modes: add a fourth child to a cup of three and expect four entries, or twelve when infinite, in child order. Calling Refresh twice with no change should leave the list length and the resting positions alike, which catches both leftover copies and drift. Detaching a child should drop it without moving it, and an index past the end should give null. It should also check that Setup copes with a second call, since it has probably been called once per cup until now.

@@ -3,7 +3,8 @@
  * SwipeCupControl's smoothValue. When the control is infinite, Start clones every child twice: one
  * set of copies goes in front of the originals and one after, and the control's index range is
  * widened in Setup. CurrentObj, Current, getSmooth and getObjs expose the expanded list and the
- * control's state to other code.
+ * control's state to other code. Refresh reads the children again after they have changed and
+ * repeats the whole layout, clones included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	private bool started = false;
 	private SwipeCupControl swipeCtrl;
 	private List<Transform> objs = new List<Transform>();
+	// The copies made for infinite mode, so that Refresh can tell them from the real children.
+	private List<Transform> clones = new List<Transform>();
 	private Vector3[] positions;
 	private float swipeSmoothFactor = 1f;
 	private float swipeSmoothObjects = 1f;
@@ -21,13 +24,22 @@
 	
 	public void Awake () {
 		swipeCtrl = this.GetComponent<SwipeCupControl>();
+		CollectObjs();
+	}
+
+	private void CollectObjs () {
 		foreach(Transform child in this.transform){
 			objs.Add(child);
 		}
 	}
 
+	public void Start () {
+		Build();
+		// CurrentObj returns null until here.
+		started = true;
+	}
 
-	public void Start () {
+	private void Build () {
 		// Set from the original child count before any cloning. In infinite mode, Setup then
 		// triples maxValue.
 		swipeCtrl.maxValue = objs.Count - 1;
@@ -43,27 +55,9 @@
 		List<Transform> objsFirst = new List<Transform>();
 		List<Transform> objsLast = new List<Transform>();
 		if(swipeCtrl.infinite){
-			GameObject newObjectFirst;
-			GameObject newObjectLast;
 			for(int i = 0 ; i <  objs.Count ; i++){
-				Transform original = objs[i];
-				
-				// Clones copy the original's local transform. Their final positions come from the
-				// spacing applied in Update.
-				newObjectFirst = Object.Instantiate(original.gameObject) as GameObject;
-				newObjectFirst.transform.parent = this.transform;
-				newObjectFirst.transform.localPosition = original.localPosition;
-				newObjectFirst.transform.localScale = original.localScale;
-				newObjectFirst.transform.localRotation = original.localRotation;
-				objsFirst.Add(newObjectFirst.transform);
-				
-				newObjectLast = Object.Instantiate(original.gameObject) as GameObject;
-				newObjectLast.transform.parent = this.transform;
-				newObjectLast.transform.localPosition = original.localPosition;
-				newObjectLast.transform.localScale = original.localScale;
-				newObjectLast.transform.localRotation = original.localRotation;
-				objsLast.Add(newObjectLast.transform);
-				
+				objsFirst.Add(CloneObj(objs[i]));
+				objsLast.Add(CloneObj(objs[i]));
 			}
 			int objsCount = objs.Count;
 			// Inserting at i keeps the front copies in order, and appending keeps the back copies
@@ -78,10 +72,62 @@
 		for(int i = 0 ; i < objs.Count ; i++){
 			positions[i] = objs[i].localPosition;
 		}
-        // Places the items before the first frame. CurrentObj returns null until the next line
-        // sets started.
+        // Places the items at once, before the next frame.
         Update();
-		started = true;
+	}
+
+	// Clones copy the original's local transform. Their final positions come from the spacing
+	// applied in Update.
+	private Transform CloneObj (Transform original) {
+		Transform clone = (Object.Instantiate(original.gameObject) as GameObject).transform;
+		clone.parent = this.transform;
+		clone.localPosition = original.localPosition;
+		clone.localScale = original.localScale;
+		clone.localRotation = original.localRotation;
+		clones.Add(clone);
+		return clone;
+	}
+
+	/// <summary>
+	/// Call after adding, removing or reordering children. Detach a child before destroying it, as
+	/// Unity keeps it under its parent until the end of the frame.
+	/// </summary>
+	public void Refresh () {
+		// Awake has not run yet and will read the children itself.
+		if(swipeCtrl == null){
+			return;
+		}
+		if(started){
+			RestorePositions();
+			RemoveClones();
+		}
+		objs.Clear();
+		CollectObjs();
+		// Before Start the list is enough, as Start does the layout.
+		if(started){
+			Build();
+		}
+	}
+
+	// Undoes the shift from Update, because Build saves localPosition as the unshifted place.
+	private void RestorePositions () {
+		for(int i = 0 ; i < objs.Count ; i++){
+			// Items that were destroyed or moved to another parent are left alone.
+			if(objs[i] != null && objs[i].parent == this.transform){
+				objs[i].localPosition = positions[i];
+			}
+		}
+	}
+
+	private void RemoveClones () {
+		foreach(Transform clone in clones){
+			if(clone != null){
+				// Destroy waits for the end of the frame, so detach to keep it out of CollectObjs.
+				clone.parent = null;
+				Object.Destroy(clone.gameObject);
+			}
+		}
+		clones.Clear();
 	}
 
 	void Update () {
@@ -94,7 +140,8 @@
 	
 	public Transform CurrentObj {
 		get {
-			if (started) {
+			// The control's index may have no item once Refresh has shortened the list.
+			if (started && swipeCtrl.currentValue >= 0 && swipeCtrl.currentValue < objs.Count) {
 				// Indexes the expanded list, so in infinite mode the result may be a clone.
 				return objs[swipeCtrl.currentValue];
 			} else {
@@ -116,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Returns the live list, clones included, not a copy.
+	/// Returns the live list, clones included, not a copy. Refresh refills this same list and
+	/// destroys the clones that were in it.
 	/// </summary>
 	public List<Transform> getObjs{
 		get{return this.objs;}
